The Advanced group in the ACP tier 2 settings panel has become a catch-all of eleven unrelated settings: power units, the measurement method and its sequential FFT size, both noise compensation settings, the FFT window, amplitude correction, the three IF output power offset settings and the all-traces switch. Related settings sit far apart, and the FFT window is separated from the other FFT settings. Please split this block into focused, clearly headed groups so each setting sits with the ones it belongs to. Every setting must still appear in tier 2 exactly once, and tier 1 and the other groups must stay unchanged.

Tier 2 of the ACP panel is assembled inside the delegate that the single list item invokes. After the channel configuration, subblock, carrier, offset, RBW and sweep time groups, it hands the whole of `_tier2TagsByGroup` to `CreateGroupViewModelAttributes`. That dictionary has three entries today: Averaging, FFT and Advanced. Their tag strings come from `_tier2AveragingAttributeTags`, `_tier2FFTAttributeTags` and `_tier2AdvancedTags`, converted once when the type is initialized.

The weakness is in `_tier2AdvancedTags`. It holds eleven tags that have little to do with each other: `ACP_PowerUnits`, `ACP_MeasurementMethod`, `ACP_Advanced_SequentialFFTSize`, `ACP_NoiseCompensationEnabled`, `ACP_NoiseCompensationType`, `ACP_FFT_Window`, `ACP_AmplitudeCorrectionType`, `ACP_Advanced_IFOutputPowerOffsetAuto`, `ACP_Advanced_NearIFOutputPowerOffset`, `ACP_Advanced_FarIFOutputPowerOffset` and `ACP_AllTracesEnabled`. The FFT group right above it holds only `ACP_FFT_OverlapMode` and `ACP_FFT_Overlap`, so the FFT window ends up far from the other FFT settings. The noise compensation flag and its type, the measurement method and its sequential FFT size, and the IF output power offset auto flag with its two offsets are all clusters that belong together, but nothing in the panel marks them as clusters.

I want to keep the mechanism the file already uses for its lower groups: more entries in `_tier2TagsByGroup`, each with its own heading constant and its own `AttributeTag` array. The delegate needs no structural change. It already passes the whole dictionary to `CreateGroupViewModelAttributes`, and the builder probably emits one headed group per key, in the order the keys were inserted. The existing Averaging, FFT, Advanced order probably already depends on that, because nothing else in the delegate orders them.

The new layout has six dictionary entries in this order: Averaging (unchanged), FFT, Measurement Method, Noise Compensation, IF Output Power Offset and Advanced. FFT gains `ACP_FFT_Window` after the two overlap tags. Measurement Method holds `ACP_MeasurementMethod` followed by `ACP_Advanced_SequentialFFTSize`, since the size probably only means something for the sequential FFT method. Noise Compensation holds the enabled flag and then the type. IF Output Power Offset holds the auto flag, then the near offset, then the far offset. Advanced keeps only what fits nowhere else: `ACP_PowerUnits`, `ACP_AmplitudeCorrectionType` and `ACP_AllTracesEnabled`. I leave Advanced as the last key, so the catch-all heading still closes the panel.

One alternative the file itself suggests is to treat the IF output power offset settings like sweep time and RBW and build an auto composite from them. The pair lists are shaped as (auto flag, governed value), and the comment on `_tier2RBWTagsWithAutoSwitch` says each pair becomes one composite control. Here a single auto flag governs two values. Making two pairs, auto with near and auto with far, would probably draw the auto switch twice. So I keep the three tags as a plain group, in a fixed order, and the doc comment on that array explains why.

A second alternative is to build the new groups inline in the delegate with separate `CreateGroupWithAttributes` calls, the way RBW and sweep time are built. That would convert tags to strings on every delegate invocation. It would also split the "plain tag groups" into two different styles. The dictionary is static and converted once, so putting the new groups there keeps them with the averaging, FFT and advanced groups in one place and in one order.

A third option is to give each new group its own tier 2 list item. I reject it. The method returns exactly one item built with `Strings.ACP`, and the comment there says tier 2 shows ACP as a single entry. Splitting the content into several list items would change what the user navigates, not just how the settings are grouped inside ACP.

Headings are plain string constants next to the existing ones, using the same naming style: `MeasurementMethodGroup`, `NoiseCompensationGroup` and `IFOutputPowerOffsetGroup`. They sit between `FFTTier2GroupLabel` and `AdvancedGroup`, so the constant block reads in the same order as the dictionary. The summary on that block currently says "the last three are also keys of _tier2TagsByGroup". With six dictionary keys that becomes false, so I reword it to say the constants from `AveragingGroup` onward are the keys and appear in that order.

Two other comments also become wrong and need mending, and a third needs extending. The file header says tier 2 ends with "the averaging, FFT and advanced groups from _tier2TagsByGroup". The comment above the final `CreateGroupViewModelAttributes` call in the delegate says the same. The summary on the dictionary only describes keys as headings, so I extend it to note that insertion order is the display order. I leave the averaging comment about enabled and count appearing in both tiers alone, because that duplication is untouched.

Now the worked example of what a user sees in the last part of tier 2. Today there is an Averaging group of three rows: enabled, count, type. Then an FFT group of two rows: overlap mode, overlap. Then an Advanced group of eleven rows in the order listed above. After the change, Averaging is still the same three rows. FFT has three rows: overlap mode, overlap, window. Measurement Method has two rows and Noise Compensation has two. IF Output Power Offset has three: auto, near, far. Advanced has three: power units, amplitude correction type, all traces enabled.

The count of attributes in the old FFT and Advanced groups was two plus eleven, thirteen. The new groups hold three plus two plus two plus three plus three, also thirteen. The tag sets are identical, so no setting disappears and none is shown twice within these groups.

Edge cases. Every tag in the new arrays was already passed to `CreateGroupViewModelAttributes` against the same `attributeDictionary`. So whatever the builder does for a tag missing from the dictionary, it does exactly as before, just under a different heading. No tier 1 code is touched: `_tier1Tags` and `_sweepTimeTagsWithAutoSwitch` stay as they are, so `CreateTier1ViewModelAttributes` returns the same attributes. The repeated-collection groups and the composite groups above the sweep time group are also untouched. Measurement still constructs `SettingsPanel` with no arguments and exposes it through its `SettingsPanel` property, and none of that depends on the changed members. All new members are private static, so nothing outside can rely on them.

The dictionary entries follow the existing pattern of `Select(x=>x.ToString()).ToList()` on each array. I could factor that into a helper, but with six similar lines the inline form stays consistent with the current code and avoids adding a member just for formatting. The arrays are declared above the dictionary, as today, so static field initialization order is still correct. C# initializes static fields in textual order, and the dictionary must see the arrays already assigned.

A test should pin down four things. The keys of `_tier2TagsByGroup`, as observed through the group headings the builder receives, are exactly Averaging, FFT, Measurement Method, Noise Compensation, IF Output Power Offset and Advanced, in that order. The union of the tags across the FFT and the four groups after it equals the thirteen tags that the old FFT and Advanced groups held. No tag appears in more than one of these groups. And `ACP_FFT_Window` is reported under FFT rather than Advanced. A mock `ITierTwoSettingsPanelBuilder` can capture the dictionary passed to `CreateGroupViewModelAttributes` when the list item's delegate is invoked, which makes all four assertions straightforward.

@@ -3,9 +3,9 @@
  * the non-repeated attributes: the sweep time auto/value composite followed by the averaging row.
  * Tier 2 is wrapped in a delegate inside a single list item, and each call of the delegate builds,
  * in this order, an unlabeled channel configuration group, subblock, carrier and offset groups
- * drawn from repeated collections, RBW and sweep time groups, and then the averaging, FFT and
- * advanced groups from _tier2TagsByGroup. Every tag array and pair list is static and shared by
- * all instances.
+ * drawn from repeated collections, RBW and sweep time groups, and then the averaging, FFT,
+ * measurement method, noise compensation, IF output power offset and advanced groups from
+ * _tier2TagsByGroup. Every tag array and pair list is static and shared by all instances.
  */
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -16,7 +16,8 @@
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
         /// <summary>
-        /// Group headings shown in tier 2; the last three are also keys of _tier2TagsByGroup.
+        /// Group headings shown in tier 2; the headings from AveragingGroup on are also keys of
+        /// _tier2TagsByGroup and are shown in the order they are declared here.
         /// </summary>
         private const string SubblockBlock = "Subblock Settings";
         private const string CarrierBlock = "Carrier Settings";
@@ -25,6 +26,9 @@
         private const string SweepTimeGroup = "Sweep Time";
         private const string AveragingGroup = "Averaging";
         private const string FFTTier2GroupLabel = "FFT";
+        private const string MeasurementMethodGroup = "Measurement Method";
+        private const string NoiseCompensationGroup = "Noise Compensation";
+        private const string IFOutputPowerOffsetGroup = "IF Output Power Offset";
         private const string AdvancedGroup = "Advanced";
 
         /// <summary>
@@ -101,24 +105,53 @@
             AttributeTag.ACP_Averaging_Type
         };
 
+        /// <summary>
+        /// The FFT window sits with the overlap settings so every setting that shapes the FFT is
+        /// shown in one group.
+        /// </summary>
         private static readonly AttributeTag[] _tier2FFTAttributeTags = new []
         {
             AttributeTag.ACP_FFT_OverlapMode,
-            AttributeTag.ACP_FFT_Overlap
-        };
-
-        private static readonly AttributeTag[] _tier2AdvancedTags = new []
-        {
-            AttributeTag.ACP_PowerUnits,
+            AttributeTag.ACP_FFT_Overlap,
+            AttributeTag.ACP_FFT_Window
+        };
+
+        /// <summary>
+        /// The sequential FFT size follows the measurement method it applies to.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2MeasurementMethodTags = new []
+        {
             AttributeTag.ACP_MeasurementMethod,
-            AttributeTag.ACP_Advanced_SequentialFFTSize,
+            AttributeTag.ACP_Advanced_SequentialFFTSize
+        };
+
+        /// <summary>
+        /// The enabled flag comes first so the type reads as a detail of it.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2NoiseCompensationTags = new []
+        {
             AttributeTag.ACP_NoiseCompensationEnabled,
-            AttributeTag.ACP_NoiseCompensationType,
-            AttributeTag.ACP_FFT_Window,
-            AttributeTag.ACP_AmplitudeCorrectionType,
+            AttributeTag.ACP_NoiseCompensationType
+        };
+
+        /// <summary>
+        /// The auto flag governs both the near and the far offset, so it cannot be paired with a
+        /// single value as an auto composite; the three are kept together in a plain group instead.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2IFOutputPowerOffsetTags = new []
+        {
             AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto,
             AttributeTag.ACP_Advanced_NearIFOutputPowerOffset,
-            AttributeTag.ACP_Advanced_FarIFOutputPowerOffset,
+            AttributeTag.ACP_Advanced_FarIFOutputPowerOffset
+        };
+
+        /// <summary>
+        /// Only the settings that belong to no other group remain here.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2AdvancedTags = new []
+        {
+            AttributeTag.ACP_PowerUnits,
+            AttributeTag.ACP_AmplitudeCorrectionType,
             AttributeTag.ACP_AllTracesEnabled
         };
 
@@ -137,12 +170,16 @@
         /// <summary>
         /// Keys are the group headings and values the tag strings for
         /// CreateGroupViewModelAttributes; the tags are converted to strings once, when the type is
-        /// initialized.
+        /// initialized. Entries are inserted in display order, with Advanced kept last as the
+        /// group for settings that fit nowhere else.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>()
         {
             {AveragingGroup, _tier2AveragingAttributeTags.Select(x=>x.ToString()).ToList()},
             {FFTTier2GroupLabel, _tier2FFTAttributeTags.Select(x=>x.ToString()).ToList()},
+            {MeasurementMethodGroup, _tier2MeasurementMethodTags.Select(x=>x.ToString()).ToList()},
+            {NoiseCompensationGroup, _tier2NoiseCompensationTags.Select(x=>x.ToString()).ToList()},
+            {IFOutputPowerOffsetGroup, _tier2IFOutputPowerOffsetTags.Select(x=>x.ToString()).ToList()},
             {AdvancedGroup, _tier2AdvancedTags.Select(x=>x.ToString()).ToList()}
         };
 
@@ -245,8 +282,9 @@
                 tier2ViewModelAttributes.AddRange(
                     tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepTimeAttributes));
 
-                // The averaging, FFT and advanced groups are added last, below the sweep time
-                // group.
+                // The averaging, FFT, measurement method, noise compensation, IF output power
+                // offset and advanced groups are added last, below the sweep time group, in the
+                // order of _tier2TagsByGroup.
                 tier2ViewModelAttributes.AddRange(
                     tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
 
